Pending replacements can only be committed or undone all at once. Someone who edits several rows and wants to save or discard just one, or a selected block, has to write or lose every other pending edit too, and HasChanges only answers for the whole collection. Let callers commit or undo only the replacements between a first and a last index, both inclusive and each optional, and ask whether that range has anything pending. Replacements outside the range must stay pending. The existing commit and undo calls must keep working exactly as they do today.

The collection holds pending items in _replacements, a map from view index to the item shown there. Both ways of settling them start from the whole map: CommitChangesAsync iterates _replacements.ToArray(), and UndoChangesAsync does the same. Neither takes anything but a CancellationToken, so a caller has no way to name the rows it means. HasChanges is just as coarse, because it is _replacements.Count > 0.

That is awkward for row-based editing. Suppose replacements are pending at indexes 2, 5 and 9 and the user saves row 5. Today the only available call walks keys 2, 5 and 9, so two unfinished edits go to the source along with the finished one. Discarding row 5 has the same flaw: the undo loop visits all three keys, and the edits at 2 and 9 are lost as well.

The information needed to do better is already there, because every pending entry is keyed by the index the caller would pass. What is missing is a filter on the keys before the loops start. I therefore want an overload of each method that takes fromIndex and toIndex as nullable integers, and a matching question, HasChangesInRange, so that a caller can enable a save or undo action for a row without trying it first.

A range suits this better than a single index. One row is simply a range whose two ends are equal, while a selected block would otherwise need one call per row. With commits that matters, because committing one item may change the indexes of others, and a caller looping over rows would have to follow those shifts between its own calls. A predicate over items would be more general, but rows are identified here by position, and two bounds are easier to reason about than an arbitrary callback.

I keep the parameterless-range methods and let them delegate with null for both bounds, instead of adding optional range parameters to the existing signatures. The editable collection built on top of this class calls CommitChangesAsync(cancellationToken) and UndoChangesAsync(cancellationToken) with the token as the only argument, and those calls must go on binding to the same signatures. In the new overloads both bounds are required arguments, so a call with only a token, or with no argument at all, has exactly one candidate.

The two loops and the new question share one private helper, GetReplacementsInRange, which filters the map and returns an array. It has to return a copy, because both loops take entries out of _replacements while they run. Filtering a SortedDictionary with Where keeps its ascending key order, so the entries that qualify are processed in the same relative order as now. Putting the comparison in one place also means that HasChangesInRange cannot disagree with what a commit or undo with the same bounds would pick up.

A null bound means that there is no limit on that side. I deliberately do not turn a null toIndex into the last valid index, because that would bring the collection's size into a question that concerns only the pending keys. With both bounds null, every key passes, and the array equals what _replacements.ToArray() gives today. That is what makes the delegation from the old signatures safe.

With keys 2, 5 and 9, a commit from 4 to 6 selects only key 5, and HasChangesInRange(4, 6) returns true. From 5 to 9 it selects 5 and 9, since both ends are inclusive. From 6 to 8 nothing matches, so HasChangesInRange returns false and the commit loop has nothing to do, leaving indexesChangeOnCommit at its initial false. A reversed range such as 6 to 4 also matches nothing. I see no reason to throw for it, because an empty selection is a harmless answer.

Entries that hold null need a thought. The commit loop skips them through its check on replacement.Value, and they stay in the map. That remains true inside a range, so HasChangesInRange can still return true for a row that has just been committed if its replacement is null. HasChanges counts such entries as well, so the two answers are consistent, and I prefer that to giving the ranged question a rule of its own.

The bounds refer to the indexes as they stand when the entries are collected. For a commit that happens after the wait for the commit slot, so if another commit is running, the range is applied to the map which that commit leaves behind. From then on the loop works from the copy, just as it does today, and an entry that moves into the range later is not picked up. Undo still does not take the commit semaphore, and I leave that alone, since ranges do not alter the case for or against it.

Some documentation has to follow. The class summary refers to CommitChangesAsync by bare name, which becomes ambiguous as soon as there are two overloads, so it should name both signatures. The comments above the two loops should say that the copy covers the range. Separately, the comment inside the undo loop says that the notification carries the shown replacement as old and the source item as new. Whether the call that builds the notification really passes them in that order still has to be checked, and I keep it out of this work because it applies equally to a full undo.

Tests should pin the selection first: with pending items at 2, 5 and 9, committing 4 to 6 writes only index 5 to the source, and HasChanges is still true afterwards. The same setup with undo should bring back the source item at 5 and keep showing the replacements at 2 and 9. Further cases should cover each bound being null, both ends of the range being hit exactly, an empty range, and the token-only calls still clearing all three entries.

@@ -6,7 +6,8 @@
  * removals, replaces and moves. They are then raised again carrying the items this view showed.
  * CommitChangesAsync writes each pending item through the base replace while source notifications
  * are suppressed, and UndoChangesAsync drops the replacements and raises replaces back to the
- * source values.
+ * source values. Both can be limited to a range of positions, in which case the replacements
+ * outside the range stay pending.
  */
 using C1.Core;
 using System;
@@ -20,7 +21,8 @@
 namespace C1.DataCollection
 {
     /// <summary>
-    /// Wraps a collection and supports replacing items. Replaced items are only committed when <see cref="CommitChangesAsync"/> is called.
+    /// Wraps a collection and supports replacing items. Replaced items are only committed when <see cref="CommitChangesAsync(CancellationToken)"/>
+    /// or, for a range of indexes, <see cref="CommitChangesAsync(int?, int?, CancellationToken)"/> is called.
     /// </summary>
     /// <remarks>
     /// Implements <see cref="INotifyCollectionChanged"/> which is kept in sync with the original collection.
@@ -332,11 +334,49 @@
         public bool HasChanges => _replacements.Count > 0;
 
         /// <summary>
+        /// Gets a value indicating whether there are pending replacements between the specified indexes.
+        /// </summary>
+        /// <param name="fromIndex">The first index of the range, or <c>null</c> for no lower limit.</param>
+        /// <param name="toIndex">The last index of the range (inclusive), or <c>null</c> for no upper limit.</param>
+        /// <returns><c>true</c> if at least one index in the range has a replacement; otherwise, <c>false</c>.</returns>
+        public bool HasChangesInRange(int? fromIndex, int? toIndex)
+        {
+            return GetReplacementsInRange(fromIndex, toIndex).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the replacements whose index is in the range, in ascending index order. It is a
+        /// copy so that callers can remove entries from the map while they iterate. A null bound
+        /// sets no limit on its side, and a reversed range matches nothing.
+        /// </summary>
+        private KeyValuePair<int, T>[] GetReplacementsInRange(int? fromIndex, int? toIndex)
+        {
+            // Example: with keys {2, 5, 9}, the range 4..6 gives only 5 and the range 5..9 gives
+            // 5 and 9.
+            return _replacements
+                .Where(r => (fromIndex == null || r.Key >= fromIndex) && (toIndex == null || r.Key <= toIndex))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Commits the changes by replacing the replaced items.
         /// </summary>
         /// <returns><c>true</c> when the indexes of replaced items may have changed; otherwise, <c>false</c>. When the index of a committed item changes, a move (or a reset when the item is no longer found) is raised, which lets a listening C1CollectionView update the indexes of the affected items.</returns>
         /// <remarks>Notifications of the source collection are suppressed while each change is applied.</remarks>
-        public async Task<bool> CommitChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        public Task<bool> CommitChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CommitChangesAsync(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Commits only the replaced items between the specified indexes. Replacements outside the range stay pending.
+        /// </summary>
+        /// <param name="fromIndex">The first index of the range, or <c>null</c> for no lower limit.</param>
+        /// <param name="toIndex">The last index of the range (inclusive), or <c>null</c> for no upper limit.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><c>true</c> when the indexes of replaced items may have changed; otherwise, <c>false</c>.</returns>
+        /// <remarks>The range is applied once, to the indexes the replacements have when this commit starts.</remarks>
+        public async Task<bool> CommitChangesAsync(int? fromIndex, int? toIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Waits before the try block, so a cancelled wait never releases a slot it did not
             // take.
@@ -346,9 +386,9 @@
             {
                 var indexesChangeOnCommit = false;
 
-                // A snapshot is iterated because entries are removed during the loop. Entries
-                // holding null are skipped and stay in the map.
-                foreach (var replacement in _replacements.ToArray())
+                // A snapshot of the range is iterated because entries are removed during the loop.
+                // Entries holding null are skipped and stay in the map.
+                foreach (var replacement in GetReplacementsInRange(fromIndex, toIndex))
                 {
                     if (replacement.Value != null)
                     {
@@ -409,12 +449,23 @@
         /// <summary>
         /// Resets all replaced items to their original value.
         /// </summary>
-        public async Task UndoChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        public Task UndoChangesAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return UndoChangesAsync(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resets only the replaced items between the specified indexes to their original value. Replacements outside the range stay pending.
+        /// </summary>
+        /// <param name="fromIndex">The first index of the range, or <c>null</c> for no lower limit.</param>
+        /// <param name="toIndex">The last index of the range (inclusive), or <c>null</c> for no upper limit.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task UndoChangesAsync(int? fromIndex, int? toIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Unlike CommitChangesAsync, this does not take the commit semaphore. Each replacement
-            // is undone and announced one at a time, and the loop waits for deferrals before
-            // moving on.
-            foreach (var rep in _replacements.ToArray())
+            // in the range is undone and announced one at a time, and the loop waits for deferrals
+            // before moving on.
+            foreach (var rep in GetReplacementsInRange(fromIndex, toIndex))
             {
                 // The source item is read before the entry is removed, so the replace notification
                 // carries the shown replacement as old and the source item as new.
